Design-symbol port positions and symbol search points can only be asked for at one fixed scale setting. The electric design-symbol primitives can already be requested at an explicit display scale, so a caller that draws a symbol that way cannot get ports or search points that land on what it drew.

Let callers pass a display scale when asking a facility entity for its design-symbol ports, by type, by the pipe/duct switch or by route entity, and for its single search points. Calls that give no scale must return exactly what they return today.

Both lookups have the same limit. The search points and the design-symbol ports are each placed by the alignment that comes back from GetSinglePartsAlignmentInfo, and each passes the literal -1.0 as its second argument. Nothing in the signatures lets a caller choose another value. The surface is the only thing it can vary, and the surface does not carry a scale that the caller has picked for one particular drawing of the symbol.

That matters because the drawing side does have the choice. I know that elsewhere in the entity code GetPrimitivesElectricDesignSymbol is called with a dispScale argument. So a symbol can be produced at an explicit scale, while the ports meant to sit on it are still computed with -1.0. The -1.0 is probably a marker for "work the scale out from the surface", but I infer that from how it is used and have to confirm it in GetSinglePartsAlignmentInfo.

The fix is to let the value travel from the caller down to that one call. Each public lookup gains a form with a trailing double dispScale, and the existing form hands over -1.0. The number that reaches GetSinglePartsAlignmentInfo for an old call is then the same as now. I do not need to know what the marker means to be sure of that.

Take GetDesignSymbolPortPoints(true, surface). At present it picks EntityTypeFlag.Pipe, goes through the type-based form to GetDesignSymbolPort, and the alignment is requested with -1.0. After the change the same call takes one more step, still picks Pipe, and still requests the alignment with -1.0. GetDesignSymbolPortPoints(true, surface, 0.5) has no counterpart today; it picks Pipe and requests the alignment with 0.5. For a pipe port 2 units from the base point at scale 1, I expect it to come back about 1 unit away, provided the alignment scales around that point, which is probable but not proved here.

The route-based form needs more care because it branches. A pipe route, a duct route and the remaining electric case each return through their own call, and all three have to forward the scale. If I missed one, only that kind of route would quietly fall back to the default, which is hard to notice on a drawing. A null or non-route entity still ends in a new empty PointArray whatever scale is given, since that path never looks at it.

I considered a default value on the existing parameter lists. Source callers would compile, but it changes the signature that already built assemblies bind to, and the branch symbol command in the facility commands project calls the boolean form with its current viewport. Separate overloads leave those entry points exactly where they are. Call resolution stays clear too, because the new forms differ by argument count and the first argument still decides between type, boolean and entity.

Another way would be to leave the lookups alone and have callers rescale the returned points around the base point. I reject that because the caller would need to know the scale already applied, and any offset the alignment carries would be stretched along with the port. The alignment step is where the scale is applied to the primitives, so that is where the choice belongs. It also keeps the primitives and the ports on the same rule instead of two approximations of it.

One edge case deserves a comment in the code. Electric ports whose location is near the base point are stored under the single key BasePoint(DesignSymbolConnectingPortElectric), and when that key is already present the loop continues. The location tested there has already been through the alignment. With a very small display scale, two ports that are distinct at normal size can both count as near, and the second is then dropped. An ordinary surface scale can probably do the same today, so I keep the rule, but a caller choosing its own scale should be told about it.

I do not range-check the value. GetSinglePartsAlignmentInfo already receives a display scale on the primitives path, and a second opinion here about zero or negative numbers could make ports disagree with the drawing they belong to. Whatever that method does with an odd value, both sides then do it alike. The one promise I write down is that -1.0 gives the same result as leaving the scale out, which holds because the short forms pass precisely that.

For the search points the change is just as narrow. The primitives are still fetched through GetSingleSearchDatas with ValueParameter, and only the alignment differs. The shading and bounds code adds GetSingleSearchPoints(viewport) to its point set, and that call keeps resolving to the one-argument form, so the bounds should not move. The new form lets a caller take search points and ports at the same scale.

A test should first pin the unchanged side: for each of the five lookups, the short form and the long form with -1.0 return the same points in the same order, and for the dictionary the same keys as well. Then it should take a part with one pipe port and one duct port away from the base point, ask for them at 0.5 and at 1.0, and check that the distances from the base point follow the scale and agree with primitives built at that scale.

Two more cases are worth having. The route-based form should be run with a pipe, a duct and an electric route at a non-default scale, and each compared with the type-based form at the same scale, since that is where a forgotten argument would hide. And a part with two electric ports close to the base point should be checked at a tiny scale, to record that they share one key and only the first survives.

@@ -326,6 +326,16 @@
     /// </summary>
     public PointArray GetSingleSearchPoints(IDrawingSurface drawingSurface)
     {
+      return this.GetSingleSearchPoints(drawingSurface, -1.0);
+    }
+
+    /// <summary>
+    /// Returns the search points of the symbol laid out at the given display scale, so they match
+    /// a symbol drawn at that scale. A dispScale of -1.0 gives the same points as the overload
+    /// without a display scale.
+    /// </summary>
+    public PointArray GetSingleSearchPoints(IDrawingSurface drawingSurface, double dispScale)
+    {
       PointArray pointArray = new PointArray();
       PartsItem partsItem = this.GetSymbolPartsItem();
       if (partsItem == null)
@@ -340,7 +350,7 @@
       PrimitiveList singleSearchDatas = partsItem.GetSingleSearchDatas(this.ValueParameter);
       if (singleSearchDatas != null && singleSearchDatas.Count > 0)
       {
-        PartsAlignmentInfo singlePartsAlignmentInfo = this.GetSinglePartsAlignmentInfo(drawingSurface, -1.0);
+        PartsAlignmentInfo singlePartsAlignmentInfo = this.GetSinglePartsAlignmentInfo(drawingSurface, dispScale);
         if (singleSearchDatas.Count > 0)
         {
           foreach (Primitive primitive1 in singleSearchDatas)
@@ -414,9 +424,18 @@
 
     public PointArray GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag type, IDrawingSurface drawingSurface)
     {
+      return this.GetDesignSymbolPortPoints(type, drawingSurface, -1.0);
+    }
+
+    /// <summary>
+    /// Returns the port points of the symbol laid out at the given display scale. A dispScale of
+    /// -1.0 gives the same points as the overload without a display scale.
+    /// </summary>
+    public PointArray GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag type, IDrawingSurface drawingSurface, double dispScale)
+    {
       PointArray pointArray = new PointArray();
       // Only the points are kept, without their keys, in the dictionary's enumeration order.
-      foreach (Point point in this.GetDesignSymbolPort(type, drawingSurface).Values)
+      foreach (Point point in this.GetDesignSymbolPort(type, drawingSurface, dispScale).Values)
         pointArray.Add(point);
       GC.KeepAlive(this);
       return pointArray;
@@ -427,11 +446,29 @@
     /// </summary>
     public PointArray GetDesignSymbolPortPoints([MarshalAs(UnmanagedType.U1)] bool pipeType, IDrawingSurface drawingSurface)
     {
+      return this.GetDesignSymbolPortPoints(pipeType, drawingSurface, -1.0);
+    }
+
+    /// <summary>
+    /// True selects pipe ports and false selects duct ports, both at the given display scale. A
+    /// dispScale of -1.0 gives the same points as the overload without a display scale.
+    /// </summary>
+    public PointArray GetDesignSymbolPortPoints([MarshalAs(UnmanagedType.U1)] bool pipeType, IDrawingSurface drawingSurface, double dispScale)
+    {
       FacilityEntity.EntityTypeFlag type = pipeType ? FacilityEntity.EntityTypeFlag.Pipe : FacilityEntity.EntityTypeFlag.Duct;
-      return this.GetDesignSymbolPortPoints(type, drawingSurface);
+      return this.GetDesignSymbolPortPoints(type, drawingSurface, dispScale);
     }
 
     public PointArray GetDesignSymbolPortPoints(FacilityEntity routeEnt, IDrawingSurface drawingSurface)
+    {
+      return this.GetDesignSymbolPortPoints(routeEnt, drawingSurface, -1.0);
+    }
+
+    /// <summary>
+    /// Returns the ports that suit the route entity, at the given display scale. A dispScale of
+    /// -1.0 gives the same points as the overload without a display scale.
+    /// </summary>
+    public PointArray GetDesignSymbolPortPoints(FacilityEntity routeEnt, IDrawingSurface drawingSurface, double dispScale)
     {
       // A null or non-route entity yields an empty array. A route that is neither pipe nor duct is
       // treated as 3D electric.
@@ -440,14 +477,14 @@
         if (routeEnt.IsPipe())
         {
           GC.KeepAlive(this);
-          return this.GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag.Pipe, drawingSurface);
+          return this.GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag.Pipe, drawingSurface, dispScale);
         }
         if (routeEnt.IsDuct())
         {
           GC.KeepAlive(this);
-          return this.GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag.Duct, drawingSurface);
-        }
-        return this.GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag.Electric3D, drawingSurface);
+          return this.GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag.Duct, drawingSurface, dispScale);
+        }
+        return this.GetDesignSymbolPortPoints(FacilityEntity.EntityTypeFlag.Electric3D, drawingSurface, dispScale);
       }
       GC.KeepAlive(this);
       return new PointArray();
@@ -459,6 +496,16 @@
     /// type is not one of the four handled.
     /// </summary>
     public Dictionary<string, Point> GetDesignSymbolPort(FacilityEntity.EntityTypeFlag type, IDrawingSurface drawingSurface)
+    {
+      return this.GetDesignSymbolPort(type, drawingSurface, -1.0);
+    }
+
+    /// <summary>
+    /// Returns the named ports of the symbol laid out at the given display scale, so they match a
+    /// symbol drawn at that scale. A dispScale of -1.0 gives the same ports as the overload
+    /// without a display scale.
+    /// </summary>
+    public Dictionary<string, Point> GetDesignSymbolPort(FacilityEntity.EntityTypeFlag type, IDrawingSurface drawingSurface, double dispScale)
     {
       Dictionary<string, Point> dictionary = new Dictionary<string, Point>();
       bool isSymbolPart = true;
@@ -473,7 +520,7 @@
           return dictionary;
         }
       }
-      PartsAlignmentInfo singlePartsAlignmentInfo = this.GetSinglePartsAlignmentInfo(drawingSurface, -1.0);
+      PartsAlignmentInfo singlePartsAlignmentInfo = this.GetSinglePartsAlignmentInfo(drawingSurface, dispScale);
       // The last argument is true only when falling back to the plain parts item.
       ValleLia.Primitives.Primitives primitives = partsItem.GetPrimitives(singlePartsAlignmentInfo, this.ValueParameter, drawingSurface, !isSymbolPart);
       foreach (string key1 in primitives.Keys)
@@ -505,7 +552,9 @@
             {
               string key = key1;
               // Electric ports lying on the base point all share one fixed key, so only the first
-              // of them is kept and later ones are skipped.
+              // of them is kept and later ones are skipped. The location has already been through
+              // the alignment, so a very small display scale can bring separate ports near enough
+              // to the base point to share the key.
               if (key1.IndexOf("DesignSymbolConnectingPortElectric") >= 0 && point1.Location.IsNear(this.BasePoint))
               {
                 key = "BasePoint(DesignSymbolConnectingPortElectric)";
